The Hornet page shows the raw fault counter of link A and link B after each refresh. A bare total does not say whether faults are still occurring: the user has to remember the previous number and when it was read. From the second successful refresh on, each counter should also show how much it has grown since the last successful one, zero included. Hovering over it should give both readings with their times. A failed refresh must show no growth and must not disturb the next comparison. A counter that has gone down shows just its value.

The refresh button sets lblValAckA and lblValAckB to "0" and then calls pollaPoint. After the Read call, SetRealTimeView copies HornetLinkFaultCounter[0] and HornetLinkFaultCounter[1] into those labels as plain numbers. Nothing keeps what was there before, and the handler has already overwritten the old text by the time new values arrive. A user watching a suspect link sees only the latest total.

For a fault counter the total is the less useful half. A link that collected 15 faults last month and is healthy now looks the same as one that is collecting them at this moment. What distinguishes them is the movement between two polls, and the control is well placed to work that out because it sees each poll it makes.

Take link A reading 12 on one refresh and 15 on the next. Under the present lines the label shows "12" and later "15", and the user has to have remembered the 12. With the new code the first refresh still shows "12", since there is nothing to compare with, and the second shows "15 (+3)". If a third refresh reads 15 again, the label becomes "15 (+0)". I want the zero to appear, because "polled again and nothing new" is exactly the answer someone hopes for after reseating a cable.

An increase means little without its time span: three faults in ten seconds and three faults in two hours are different situations. So I also put both readings, each with date and time, in a tooltip on the counter label. ttMenuButton is the control's existing tooltip component, so no new component is needed. The tooltip holds only times and numbers, as does the suffix on the label, so neither needs a new entry in the string table.

The simplest reference would be the structure itself: read the counters from it just before the poll and compare afterwards. I decide against that. The structure may hold values that did not come from a poll on this page, for instance from a loaded configuration, and it carries no time of reading. Parsing the label text is worse, since the click handler has just reset it to "0" and every counter would seem to have grown from nothing. Two nullable numbers and a time, private to the control, are clearer: null means that no successful read has happened here yet.

Failed reads need care. The call to SetRealTimeView follows Read whatever Read returns, so a false result still puts the stored counters on screen. I keep that display, but I pass valore along so the method knows whether the numbers are fresh. When it is false the label shows the bare value, the tooltip is emptied and the reference stays put. With a reference of 12 and a failed poll, the next good reading of 15 still gives "15 (+3)", measured from the last reading that really came in.

When a poll ends before the read, through a failed open or an exception, SetRealTimeView is not reached and the labels keep the "0" written by the button handler. A tooltip from an earlier poll would then contradict the zero, so the handler clears both tooltips together with the texts. The handler's comment claims that any failed poll leaves zeros, which is not so when Read itself returns false. Since I am working on that same behaviour, I word the comment to match what happens.

A counter can also go down, presumably because the module has restarted or the counter has wrapped. If the reference is 15 and the new reading is 4, subtraction gives -11, which is nonsense as a number of faults. I could treat the whole 4 as new, but after a wrap that would understate the growth and still look exact. I therefore show plain "4", let the tooltip display both readings so the drop can be seen, and take 4 as the new reference. A following reading of 6 gives "6 (+2)".

I do not know from these lines which integer type the counters have, so I convert them to long before subtracting. That avoids unsigned underflow and leaves the printed total as it is for any ordinary integer counter. Both rows share one timestamp because they come from the same read, and the stored time moves forward only after both rows have used the old one; otherwise link B's tooltip would give the current time for its previous reading. The helper takes a Control, as it needs only Text and something to attach a tooltip to.

The reference lives as long as the control instance. The main form creates this control afresh through its constructor and probably does so again when its own read refreshes the page content, in which case the first refresh afterwards shows a bare total again. I accept this: keeping the reference in the shared structure would mean adding to data that is probably saved or exchanged, for the sake of a viewing aid. The constructor and pollaPoint keep their signatures and pollaPoint returns the same results, so callers are unaffected.

Two things still have to be checked outside this code. The labels must have room for the longer text, because a fixed-width label would cut off the suffix. The module must also not clear its counters when they are read; if it did, each reading would already be an increase and the comparison would mislead. The name of the counter and the way it is displayed suggest a running total, but a device should confirm it.

A test should pin down the sequence rather than single values: 12 gives "12" with an empty tooltip, then 15 gives "15 (+3)" with both readings in the tooltip, then 15 gives "15 (+0)". A failed read between two good ones must show no suffix and leave the next increase measured from the earlier good reading. A drop from 15 to 4 must show "4" and start from there. The two links should get different values, so that a mixed-up index cannot pass.

@@ -6,6 +6,8 @@
  * the presence filter is written back, and only while AggiornaStruttura is true. The refresh
  * button calls pollaPoint, which opens a channel, may read page 13 once, checks the firmware on
  * PRAESIDIA models, reads, and fills the two ACK labels.
+ * From the second successful poll on, those labels also show the increase since the previous
+ * successful poll, and their tooltips list both readings with their times.
  */
 using System;
 using System.Data;
@@ -61,6 +63,15 @@
         /// most once for each control instance.
         /// </summary>
         public bool FirstTime = false;
+        /// <summary>
+        /// Fault counters of link A (index 0) and link B (index 1) at the last successful read. An
+        /// entry is null until this control has read the counters once.
+        /// </summary>
+        private long?[] _FaultPrecedenti = new long?[2];
+        /// <summary>
+        /// Time of the read that filled _FaultPrecedenti; it has no meaning while they are null.
+        /// </summary>
+        private DateTime _OraPrecedente;
         #endregion
 
         #region Constructor
@@ -391,20 +402,23 @@
         }
 
         /// <summary>
-        /// The counters are reset to "0" before polling, so a failed poll leaves zeros rather than
-        /// old values.
+        /// The counters are reset to "0" and their tooltips emptied before polling, so a poll that
+        /// ends before the counters are read leaves zeros rather than old values.
         /// </summary>
         private void btnRealtime_Click(object sender, EventArgs e)
         {
             lblValAckA.Text = "0";
             lblValAckB.Text = "0";
+            this.ttMenuButton.SetToolTip(lblValAckA, "");
+            this.ttMenuButton.SetToolTip(lblValAckB, "");
 
             pollaPoint();
         }
 
         /// <summary>
         /// Returns the result of the last read. It returns false when open fails, when the firmware
-        /// is refused, or on any exception.
+        /// is refused, or on any exception. Only a poll whose last read succeeds becomes the
+        /// reference for the increase shown by the next one.
         /// </summary>
         public bool pollaPoint()
         {
@@ -496,7 +510,9 @@
                     // structure.
                     valore = _Comm.Read(88, ref _Ram_Globale, ref _Main.pbbReW, 0, 0, 0, Convert.ToByte(_A[0]), Convert.ToByte(_A[1]), 1, ref _Main.lblReW);
 
-                    SetRealTimeView();
+                    // valore is the outcome of the read just above, so a failed read neither shows
+                    // an increase nor becomes the reference for the next one.
+                    SetRealTimeView(valore);
 
                     _Comm.close();
 
@@ -518,12 +534,57 @@
         }
 
         /// <summary>
-        /// Counter index 0 fills the link A row and index 1 fills the link B row.
-        /// </summary>
-        private void SetRealTimeView()
-        {
-            lblValAckA.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.HornetLinkFaultCounter[0]);
-            lblValAckB.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.HornetLinkFaultCounter[1]);
+        /// Counter index 0 fills the link A row and index 1 fills the link B row. Letto tells
+        /// whether the counters come from a successful read.
+        /// </summary>
+        private void SetRealTimeView(bool Letto)
+        {
+            // One time for both rows, since a single read fills both counters.
+            DateTime Adesso = DateTime.Now;
+
+            MostraContatore(lblValAckA, 0, Letto, Adesso);
+            MostraContatore(lblValAckB, 1, Letto, Adesso);
+
+            // Moved forward only after both rows have used the previous time.
+            if (Letto)
+            {
+                _OraPrecedente = Adesso;
+            }
+        }
+
+        /// <summary>
+        /// Writes one counter, for example "15 (+3)" when the last successful read gave 12. The
+        /// first successful read and any failed read show the bare value with no tooltip.
+        /// </summary>
+        private void MostraContatore(Control Etichetta, int Link, bool Letto, DateTime Adesso)
+        {
+            long Attuale = Convert.ToInt64(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.HornetLinkFaultCounter[Link]);
+            string Testo = Attuale.ToString();
+            string Dettaglio = "";
+
+            if (Letto)
+            {
+                if (_FaultPrecedenti[Link].HasValue)
+                {
+                    long Precedente = _FaultPrecedenti[Link].Value;
+
+                    // A lower value means the counter started again, so the increase is unknown;
+                    // the tooltip still shows both readings.
+                    if (Attuale >= Precedente)
+                    {
+                        Testo += " (+" + (Attuale - Precedente).ToString() + ")";
+                    }
+
+                    Dettaglio = _OraPrecedente.ToString("G") + ": " + Precedente.ToString()
+                        + Environment.NewLine
+                        + Adesso.ToString("G") + ": " + Attuale.ToString();
+                }
+
+                _FaultPrecedenti[Link] = Attuale;
+            }
+
+            Etichetta.Text = Testo;
+            this.ttMenuButton.SetToolTip(Etichetta, Dettaglio);
         }
     }
 }
